A dynamic filter can point at a data list that no longer exists. The query still returns it, with an empty data list name, and nothing on the filter says that it is broken. The same goes for a filter that has a data list but a blank value column: it has nothing to take values from. Code holding a filter should be able to ask it what is wrong with its data list set-up and get every applicable reason at once. Filters with no data list must not be reported. Queries, sorting and existing properties should behave as they do now.

GetQuery joins ellanodatasources_datalists with a left outer join on datalistid. That keeps every filter in the result, including one whose datalistid matches nothing, and the comment above the join says that such a row arrives with datalistname null. The null is the only trace of the broken reference. Any code that wants to notice it has to know how the join behaves and compare two properties itself, and code that does not know will probably carry on with a filter that cannot offer any values.

The blank value column is a close relative. A filter tied to a data list needs a column in that list to read from, and an empty or whitespace ValueColumn leaves it with none. It is a separate fault, since the list may exist and be named correctly, but the effect for whoever displays the filter is much the same. I want one question that covers both, because they concern the same link between a filter and its list.

The tempting shortcut is to turn the outer join into an inner one, so that orphaned filters never come back. I reject that because it hides the fault: an administrator could no longer see or repair the filter, and reports would silently lose it. Throwing while loading is worse, as one bad row would then spoil the whole list of filters. Leaving the query alone and letting the filter describe its own state changes nothing for code that does not ask.

I make the answer a flags enum, SetupProblems, nested in the class beside Property, and return it from a method called GetSetupProblems. Flags fit because both faults can hold together, and an enum leaves the wording of any message to the caller. I prefer a method to a property, because a computed public property could be picked up by whatever maps or serializes these objects, and I would have to check that first. A method avoids the question and adds no stored state to a type that is probably serialized.

Take a filter with DatalistId 42, ValueColumn "country_id" and no matching data list. Under the present lines it comes back with DataListName null and there is nothing further to consult. Under the new lines GetSetupProblems returns MissingDataList. If the list does exist under the name "Regions" but ValueColumn is two spaces, the result is MissingValueColumn. With both faults present the result is the two flags combined, and with neither it is None.

A DatalistId of zero or below has to count as "no data list", not as a broken one. Date filters and custom filters probably work that way, and flagging them would make the answer useless. So both checks sit behind DatalistId greater than zero, and a blank value column on a filter without a list is not reported. I leave a blank text column out as well: showing the value in its place is a reasonable reading, so I cannot call it a fault from here.

The missing list is inferred from the name, and that has a limit. A filter built in code with only DatalistId set has no DataListName either, so it would be reported as missing its list even though the list may be there. A matched list whose own name is blank would look the same. The header also says that __TableName names a view, so whether filters read through it carry the name still has to be checked. I state in the method's summary that the result is meant for filters loaded through GetQuery, and I point to the method from the header and from the comment at the join.

A test should pin down the four combinations for a positive DatalistId: healthy, no name, blank value column, and both at once, the last compared against the two flags together. It should also cover DatalistId zero with everything else empty, which must give None, and a whitespace-only ValueColumn next to a null one, since both must count as blank. None of these cases needs a database, because the method only looks at property values.

@@ -3,7 +3,8 @@
  * columns, its control and data type, its display and requirement flags, and its date range
  * settings. GetQuery reads the filter table and adds the data list name through a left outer join,
  * listing each column by hand. GetDefaultSort orders by DynamicFilterId. __TableName names a view
- * rather than that table.
+ * rather than that table. GetSetupProblems tells whether a filter loaded through GetQuery has lost
+ * its data list or lacks the value column it needs to read from that list.
  */
 namespace Ellano.Platform.Analytics.Infos
 {
@@ -67,6 +68,17 @@
             DataType,
         }
 
+        /// <summary>
+        /// Reasons why a filter cannot draw values from its data list. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum SetupProblems
+        {
+            None = 0,
+            MissingDataList = 1,
+            MissingValueColumn = 2,
+        }
+
         public override Ellano.Data.Sql.Select GetQuery()
         {
             #region Columns
@@ -100,7 +112,8 @@
             #endregion
 
             // Because of the left outer join, a filter whose datalistid has no matching data list
-            // still comes back, with datalistname null.
+            // still comes back, with datalistname null. GetSetupProblems reports such a filter as
+            // MissingDataList.
             return new Ellano.Data.Sql.Select("ellanoanalytics_dynamicfilters")
                 .Columns(columns)
                 .LeftOuterJoin("ellanodatasources_datalists", Exp.EqColumns("ellanodatasources_datalists.datalistid", "ellanoanalytics_dynamicfilters.datalistid"))
@@ -116,5 +129,33 @@
 
             return defaultSortInfo;
 		}
+
+        /// <summary>
+        /// Tells what keeps this filter from drawing values from its data list. A filter without a
+        /// data list (DatalistId of zero or below) has no such problem. The missing list is
+        /// recognised by its empty name, so the result is meant for filters loaded through
+        /// GetQuery, which fills DataListName.
+        /// </summary>
+        public SetupProblems GetSetupProblems()
+        {
+            var problems = SetupProblems.None;
+
+            if (DatalistId <= 0)
+            {
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(DataListName))
+            {
+                problems |= SetupProblems.MissingDataList;
+            }
+
+            if (string.IsNullOrWhiteSpace(ValueColumn))
+            {
+                problems |= SetupProblems.MissingValueColumn;
+            }
+
+            return problems;
+        }
     }
 }
